The three session endpoints in the Stripe controller (confirm, confirm-no-payment and init) each repeat the same work: read the body, reject a missing or blank session id with 400, then go on. The two confirmation endpoints also repeat the "complete the session, answer 200 with a flag" ending. These copies can drift apart, for example in what counts as a blank id or when a session gets completed. I want one place for each rule. Every response, status code and service call order must stay exactly as it is today.

Today each of ConfirmPayment, ConfirmNoPayment and InitializePayment opens with the same five lines. It calls this.GetModel with its own view model type, tests string.IsNullOrWhiteSpace(model?.SessionId), and returns BadRequest() when that test holds. Only then does it do its real work. The header comment promises that all three reject a missing or blank session id before any service call. That promise holds because the three copies happen to match, not because anything enforces it.

The confirmation endpoints share a second pattern. ConfirmPayment calls CompletePayment only when the gateway reports success and then returns Ok(paymentConfirmed). ConfirmNoPayment calls CompletePayment unconditionally and returns Ok(true). These are the same rule with the flag fixed to true. "Complete the session only on a true confirmation, and put the flag in a 200 body either way" is written twice in slightly different shapes.

I plan two small private helpers. The first, WithSessionId, takes the session id string and a handler of type Func<string, Task<IActionResult>>. It returns BadRequest() for a null, empty or whitespace id, and otherwise awaits the handler with that id. The second, AnswerConfirmation, takes a session id and a bool. It awaits paymentSessionService.CompletePayment only when the bool is true and returns Ok with the bool in the body. ConfirmNoPayment then becomes a call to AnswerConfirmation with true. ConfirmPayment awaits the gateway first and passes its result to AnswerConfirmation.

The code suggests a broader helper: one generic method that also calls this.GetModel<T> and pulls the session id out itself. I am not taking that route. GetModel is an extension from elsewhere, and I do not know its generic constraints. A generic wrapper would have to repeat them exactly or fail to compile. StripePaymentConfirmationViewModel and PaymentSessionViewModel also probably share no interface that exposes SessionId, so I would need a selector delegate as well. Keeping the GetModel call in each action costs one line per endpoint. Each action then still shows which model it reads, and the helper only takes a plain string. I pass model?.SessionId, so a null model still ends up in the blank branch, as it does now.

The handlers are lambdas converted to a fixed delegate type, Func<string, Task<IActionResult>>. Because of that, a return of BadRequest() and a return of Ok(...) inside the same async lambda both convert to IActionResult. InitializePayment depends on this, since it returns a BadRequestResult for a non-Stripe context and an OkObjectResult otherwise. If WithSessionId were generic in its result type, inference would find no common type between those two results. So I keep the helper non-generic on purpose.

The actions stay virtual async Task<IActionResult> and await the helper rather than returning its task directly. The signatures are unchanged, so anything that overrides or routes to them is unaffected. Any exception from GetModel is still raised inside the returned task, as before. The constructor defined in the generated half of this partial class needs nothing new, because both helpers use only the paymentSessionService field the actions already use.

In InitializePayment, the order inside the lambda is the same as today. It loads the session details, writes the request's session id onto the loaded context, casts to StripePaymentContext, returns 400 if the cast fails, and otherwise calls InitializePayment on the gateway with true. The only difference is that the id now arrives as the lambda parameter instead of being read from model.SessionId. It is the same string, because WithSessionId passes through exactly the value it checked. The comments about writing the id before the cast and about a non-Stripe context getting 400 stay next to the lines they describe.

For ConfirmPayment, the lambda still hands the whole model to stripePaymentGatewayService.ConfirmPayment, because the gateway probably needs more than the id. Only the completion step moves into AnswerConfirmation. The comment about false still returning 200 with false in the body stays in the action, rewrapped. The helper carries its own summary describing the same rule. The no-payment comment stays true as well: the gateway is never called there, and the answer is always true.

Take a body whose SessionId is three spaces on either confirmation route. Today string.IsNullOrWhiteSpace("   ") is true and the action returns 400 without touching either service. After the change, WithSessionId receives "   ", makes the same test and returns 400 before the handler runs, so still no service call. A body that binds to null behaves the same way on both sides, because model?.SessionId yields null.

Now take SessionId "abc" on the confirm route, with the gateway answering false. Today paymentConfirmed is false, the if is skipped, and the result is Ok(false), so 200 with false and no CompletePayment call. After the change, AnswerConfirmation("abc", false) skips the completion and returns Ok(false), the identical result. With the gateway answering true, both versions call CompletePayment("abc") and then return 200 with true. On confirm-no-payment with "abc", both versions call CompletePayment("abc") without touching the gateway and return 200 with true.

The webhook endpoint has nothing to do with session ids, and I leave it entirely alone: the secret constant, the stream rewind, the signature check and the 400 on a StripeException. The route attributes and ProducesResponseType lists on the three actions also stay as they are, since they describe the API surface. The header comment still holds after the change. I only add that the session-id guard is now shared, so a reader knows where that rule lives.

Tests should pin down the behaviour the helpers now own. For each of the three routes, a null, empty or whitespace session id should yield 400 with zero calls to either service. On confirm, a false gateway result should produce 200 with false and no CompletePayment call, and a true result should produce exactly one CompletePayment call with the request's id. On confirm-no-payment, the gateway should never be called, CompletePayment should be called once, and the body should be true. On init, a context that is not a StripePaymentContext should give 400 after GetSessionDetails, without any call to the gateway.

One edge case is worth stating. Once the id passes the guard, WithSessionId hands on the same reference. There is no trimming or normalisation, so " abc " still reaches CompletePayment and GetSessionDetails exactly as it does today. Adding trimming would change which sessions get looked up, and that is outside a pure consolidation.

@@ -2,7 +2,8 @@
  * Handles the Stripe-facing payment flow: a signed webhook endpoint, confirmation of a payment or
  * of a session that needs none, and initialization of a Stripe payment for an existing session.
  * Confirmation and init read a session id from the body and reject a missing or blank one with 400
- * before any service call. A session is marked complete only after the gateway reports success, or
+ * before any service call; that guard lives in one shared helper so the three routes cannot drift
+ * apart. A session is marked complete only after the gateway reports success, or
  * unconditionally on the no-payment route.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -72,18 +73,13 @@
         public virtual async Task<IActionResult> ConfirmPayment([FromBody] object requestBody)
         {
             var model = this.GetModel<StripePaymentConfirmationViewModel>(requestBody);
-            if (string.IsNullOrWhiteSpace(model?.SessionId))
+            return await WithSessionId(model?.SessionId, async sessionId =>
             {
-                return BadRequest();
-            }
-            // The session is completed only on a confirmed payment; a false result still returns
-            // 200 with false in the body.
-            var paymentConfirmed = await stripePaymentGatewayService.ConfirmPayment(model);
-            if (paymentConfirmed)
-            {
-                await paymentSessionService.CompletePayment(model.SessionId);
-            }
-            return Ok(paymentConfirmed);
+                // The session is completed only on a confirmed payment; a false result still
+                // returns 200 with false in the body.
+                var paymentConfirmed = await stripePaymentGatewayService.ConfirmPayment(model);
+                return await AnswerConfirmation(sessionId, paymentConfirmed);
+            });
         }
 
         [HttpPost("confirm-no-payment")]
@@ -95,13 +91,8 @@
         public virtual async Task<IActionResult> ConfirmNoPayment([FromBody] object requestBody)
         {
             var model = this.GetModel<StripePaymentConfirmationViewModel>(requestBody);
-            if (string.IsNullOrWhiteSpace(model?.SessionId))
-            {
-                return BadRequest();
-            }
             // Completes the session without calling the gateway, and always answers true.
-            await paymentSessionService.CompletePayment(model.SessionId);
-            return Ok(true);
+            return await WithSessionId(model?.SessionId, sessionId => AnswerConfirmation(sessionId, true));
         }
 
         [HttpPost("init")]
@@ -113,22 +104,47 @@
         public virtual async Task<IActionResult> InitializePayment([FromBody] object requestBody)
         {
             var model = this.GetModel<PaymentSessionViewModel>(requestBody);
-            if (string.IsNullOrWhiteSpace(model?.SessionId))
+            return await WithSessionId(model?.SessionId, async sessionId =>
+            {
+                var paymentContext = await paymentSessionService.GetSessionDetails(sessionId);
+                // The request's session id is written onto the loaded context before the cast, so
+                // the gateway receives it.
+                paymentContext.SessionId = sessionId;
+                var stripePaymentContext = paymentContext as StripePaymentContext;
+                // A session whose context is not a StripePaymentContext gets 400.
+                if (stripePaymentContext == null)
+                {
+                    return BadRequest();
+                }
+                var paymentInitialize = await stripePaymentGatewayService.InitializePayment(stripePaymentContext, true);
+                return Ok(paymentInitialize);
+            });
+        }
+
+        /// <summary>
+        /// Answers 400 for a missing or blank session id before any service call; otherwise hands
+        /// the session id to <paramref name="handle"/> and returns its result.
+        /// </summary>
+        private async Task<IActionResult> WithSessionId(string sessionId, Func<string, Task<IActionResult>> handle)
+        {
+            if (string.IsNullOrWhiteSpace(sessionId))
             {
                 return BadRequest();
             }
-            var paymentContext = await paymentSessionService.GetSessionDetails(model.SessionId);
-            // The request's session id is written onto the loaded context before the cast, so the
-            // gateway receives it.
-            paymentContext.SessionId = model.SessionId;
-            var stripePaymentContext = paymentContext as StripePaymentContext;
-            // A session whose context is not a StripePaymentContext gets 400.
-            if (stripePaymentContext == null)
+            return await handle(sessionId);
+        }
+
+        /// <summary>
+        /// Completes the session only when the payment counts as confirmed, and answers 200 with
+        /// the confirmation flag in the body either way.
+        /// </summary>
+        private async Task<IActionResult> AnswerConfirmation(string sessionId, bool confirmed)
+        {
+            if (confirmed)
             {
-                return BadRequest();
+                await paymentSessionService.CompletePayment(sessionId);
             }
-            var paymentInitialize = await stripePaymentGatewayService.InitializePayment(stripePaymentContext, true);
-            return Ok(paymentInitialize);
+            return Ok(confirmed);
         }
     }
 }
